The keyboard shortcuts of the consume and waste detail grids are hard to maintain. Each grid spells out its open-line (Ctrl+Enter) and barcode (Ctrl+B) shortcuts twice, once for the look-only modes and once for the editing modes, and the lists of modes are repeated for each grid as well. Changing a shortcut or a mode means finding every copy, and missing one leaves modes or grids behaving differently. Each shortcut should appear once per grid, and the mode rules should be stated once for both. What every key does in every mode must stay as it is today.

The two KeyUp handlers, consumeDetailGridView_KeyUp and its waste counterpart, are built as two blocks keyed on _processType. The first block covers View and Transfer and reacts to Ctrl+Enter and Ctrl+B. The second covers New, Modify and ChooseBarcode, and it begins with the same two checks calling the same two button handlers before it gets to Ctrl+Insert. So in each grid the view and barcode shortcuts are written twice, word for word.

The cause is that the blocks are split by mode, while the real rule is layered. Viewing and barcodes are available in all five modes; only the shortcuts that change lines are limited to the three editing modes. Writing it as two separate groups forces the common part to be copied into both. The comment above the consume version even describes the shape this way, as two groups that never overlap.

The mode lists have the same weakness one level up. The View/Transfer test and the New/Modify/ChooseBarcode test each stand once in the consume handler and once in the waste handler. If another editing mode ever needs the shortcuts, someone has to extend two long conditions, and forgetting one would let Ctrl+Insert work in one grid and do nothing in the other. Nothing in the code would point that out.

I want each handler to follow the layered rule directly. The outer question is whether the grids answer to shortcuts at all in this mode, and under it go Ctrl+Enter and Ctrl+B, once. The second question is whether the mode is an editing one, and under that go Ctrl+Insert and what follows it. Both questions become small private methods, hasGridShortcuts and isGridEditMode, shared by the two grids. hasGridShortcuts builds on isGridEditMode and adds View and Transfer, so an editing mode added later gets the viewing shortcuts without a second list to update.

I considered going further and routing both grids through one common method that takes the actions as delegates. It would remove the remaining similarity between the handlers, but each call would then carry a row of delegates whose order matters, and swapping two of them would still compile. The handlers as they stand say plainly which key calls which button handler, and I would rather keep that. I also considered testing the two viewing keys with no mode condition at all, but that would change behaviour: a mode outside the five has no grid shortcuts today, and it has to stay that way.

Take Ctrl+Enter on the consume grid in Modify. Today the View/Transfer condition is false, the second condition is true, and consumeViewBarButtonItem_ItemClick is called once from the second block. Afterwards hasGridShortcuts returns true because isGridEditMode does, the same handler is called once from the only place that mentions it, and the editing block is entered, but its Ctrl+Insert check does not match the Return key. The result is the same single call with the same sender and null arguments.

Take Ctrl+Insert on the waste grid in Transfer. Today only the first block is entered, and neither Return nor B matches, so nothing happens. Afterwards hasGridShortcuts is true through its Transfer test, again neither key matches, and isGridEditMode is false, so wasteNewBarButtonItem_ItemClick is not reached. In New the same key passes both questions and reaches that handler, as it does now.

There is one corner where the two shapes could differ. Today the second condition is evaluated after the first block has run, so if the view handler moved the form from View to Modify while handling Ctrl+Enter, the second block would match the key again and call it twice. With the shortcut written once that cannot happen. I think it is very unlikely that the mode changes under a key press like that, and a double call would hardly be wanted, so I do not try to preserve it. The second question is still asked after the first block, but the keys under it are different ones, so the later evaluation does not matter.

The consume handler's comment has to be corrected along with the code, because there are no longer two exclusive groups. The part about passing null event args still holds, since the calls themselves are unchanged. Nothing outside the form is affected: the code that opens it through ShowMdiForm and subscribes to events such as ProdAmountChanging relies on none of this, and both new methods are private.

A test worth having walks each of the five modes, plus one mode outside them if there is one, through Ctrl+Enter, Ctrl+B and Ctrl+Insert on both grids. It should pin down that the first two raise their event exactly once in all five modes, that Ctrl+Insert raises its event only in New, Modify and ChooseBarcode, and that the outside mode raises nothing. Running the same table against both grids also guards the point of the change, which is that the two cannot drift apart on modes.

@@ -543,9 +543,9 @@
         private void consumeDetailGridView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // The shortcuts call the button handlers directly with null event args, which works
-            // because those handlers never read e. The two mode groups never overlap, and any mode
-            // outside both lists has no grid shortcuts.
-            if (this._processType == ProcessTypes.View || this._processType == ProcessTypes.Transfer)
+            // because those handlers never read e. Viewing and barcodes work in every mode that has
+            // grid shortcuts; the shortcuts that change lines also need an editing mode.
+            if (this.hasGridShortcuts())
             {
                 if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
@@ -558,18 +558,8 @@
                 }
             }
 
-            if (this._processType == ProcessTypes.New || this._processType == ProcessTypes.Modify || this._processType == ProcessTypes.ChooseBarcode)
-            {
-                if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Return)
-                {
-                    consumeViewBarButtonItem_ItemClick(sender, null);
-                }
-
-                if (e.Control && e.KeyCode == System.Windows.Forms.Keys.B)
-                {
-                    consumeBarcodesViewBarButtonItem_ItemClick(sender, null);
-                }
-
+            if (this.isGridEditMode())
+            {
                 if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Insert)
                 {
                     consumeNewBarButtonItem_ItemClick(sender, null);
@@ -592,7 +582,7 @@
         /// </summary>
         private void wasteDetailGridView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (this._processType == ProcessTypes.View || this._processType == ProcessTypes.Transfer)
+            if (this.hasGridShortcuts())
             {
                 if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
@@ -605,18 +595,8 @@
                 }
             }
 
-            if (this._processType == ProcessTypes.New || this._processType == ProcessTypes.Modify || this._processType == ProcessTypes.ChooseBarcode)
-            {
-                if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Return)
-                {
-                    wasteViewBarButtonItem_ItemClick(sender, null);
-                }
-
-                if (e.Control && e.KeyCode == System.Windows.Forms.Keys.B)
-                {
-                    wasteBarcodesViewBarButtonItem_ItemClick(sender, null);
-                }
-
+            if (this.isGridEditMode())
+            {
                 if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Insert)
                 {
                     wasteNewBarButtonItem_ItemClick(sender, null);
@@ -632,6 +612,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True in the modes where detail lines may be changed from the keyboard. The insert, delete
+        /// and recalculate shortcuts of both detail grids depend on it.
+        /// </summary>
+        private bool isGridEditMode()
+        {
+            return this._processType == ProcessTypes.New ||
+                this._processType == ProcessTypes.Modify ||
+                this._processType == ProcessTypes.ChooseBarcode;
+        }
+
+        /// <summary>
+        /// True in every mode where the detail grids answer to shortcuts at all: the editing modes
+        /// plus View and Transfer. Any other mode has no grid shortcuts.
+        /// </summary>
+        private bool hasGridShortcuts()
+        {
+            return this.isGridEditMode() ||
+                this._processType == ProcessTypes.View ||
+                this._processType == ProcessTypes.Transfer;
         }
 
         /// <summary>
